The tower combo's two event handlers each carry their own copy of the steps that store the selected tower, check whether it really changed, and work out which syringe volume applies. If one copy is altered without the other, the command and the displayed limits can disagree about the tower. Those steps should exist once, with behaviour unchanged for users and callers.

Both cboSamplePumpsInj_Validated and cboTower_SelectedIndexChanged begin the same way. They copy cboTower.Value into m_pumpCommand.Tower, compare it with currentTowerLocation, and on a difference store the new location and set currentTowerIndex to 0 for FR and to 1 for anything else. Nothing ties the two copies together, and whichever handler runs first decides whether the other sees a change at all. A new rule for choosing the index that reached only one of them would make the result depend on which event arrives first.

What really differs is what follows. The Validated handler resets the speed ranges and stops, while the SelectedIndexChanged handler goes on to rebuild the turret position list. So I pull out only the common opening, as a private method UpdateCurrentTower that returns whether the tower changed, and let each handler decide what to do with a true result. Having one handler call the other is tempting, but it would give the Validated path a turret rebuild it does not do today, and would put it behind the bInit check it does not have. Sharing just the index choice would be smaller, yet the store and the comparison would still be written twice. I also keep SetSamplePumpsRanges out of the shared method, because the selection handler turns to the turret list straight after the tower update and I do not want to alter that order.

Take a control whose current location is FR with index 0, and a user who picks BK. Under the present lines the selection handler writes BK to the command, sees that BK differs from FR, and sets the location to BK and the index to 1. With the shared method the same writes happen in the same order, it returns true, and the handler carries on. When Validated then fires with BK still selected, the present code writes BK again and skips its block; the new code writes BK again, gets false, and leaves the ranges alone.

Two details need care. The command's Tower must be assigned before the comparison, so that a repeated selection still stores the value even though the method returns false. And a value that is neither FR nor BK, such as TowerLocation.Unknown, gives index 1 today, so the conditional has to test for FR rather than for BK. The bInit return stays ahead of the call in the selection handler, which means a change raised during initialization still leaves the command untouched.

A test should pin down a switch from FR to BK through each handler, checking the command's tower and the resulting speed limits with different syringe volumes for the two towers. It should also repeat a selection and confirm that Tower is still written while the ranges stay put. SamplerProgram registers this control as the editor for the PUMP verb by its type, and since the new method is private and the handler names stay as they are, that registration is unaffected.

@@ -630,21 +630,26 @@
         /// </summary>
         private void cboSamplePumpsInj_Validated(object sender, EventArgs e)
         {
+            if (this.UpdateCurrentTower())
+            {
+                this.SetSamplePumpsRanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the tower combo's value in the command and, if it differs from
+        /// currentTowerLocation, updates the location and the syringe volume index. Returns true
+        /// only for such a change; the caller then refreshes what depends on the tower.
+        /// </summary>
+        private bool UpdateCurrentTower()
+        {
             this.m_pumpCommand.Tower = this.cboTower.Value;
 
-            if (this.cboTower.Value != currentTowerLocation) 
-            {
-                currentTowerLocation = this.cboTower.Value;
-
-                if (currentTowerLocation == TowerLocation.FR) {
-                    currentTowerIndex = 0;
-                }
-                else {
-                    currentTowerIndex = 1;
-                }
-
-                this.SetSamplePumpsRanges();
-            }
+            if (this.cboTower.Value == currentTowerLocation) return false;
+
+            currentTowerLocation = this.cboTower.Value;
+            currentTowerIndex = (currentTowerLocation == TowerLocation.FR) ? 0 : 1;
+            return true;
         }
 
         /// <summary>
@@ -667,21 +672,9 @@
             // Returns early while InitializeFromConfig runs, because that method sets the tower
             // and the turret positions itself.
             if (bInit) return;
-            this.m_pumpCommand.Tower = this.cboTower.Value;
-
-            if (this.cboTower.Value != currentTowerLocation)
-            {
-                currentTowerLocation = this.cboTower.Value;
-
-                if (currentTowerLocation == TowerLocation.FR)
-                {
-                    currentTowerIndex = 0;
-                }
-                else
-                {
-                    currentTowerIndex = 1;
-                }
-
+
+            if (this.UpdateCurrentTower())
+            {
                 // The turret position list is rebuilt with the combo's data source turned off and
                 // turned on again afterwards, the same ending as in InitializeFromConfig.
                 cboSamplePumpsTurretPos.EnableDataSource(false);
